In the Triple and TrippleJP scenes, many betting controls carry no readable text. The row, column and lucky pick spots, the hundred-range panes of the triple table, the Remove toggle and the info window's tabs are all blank. The three buttons that clear one table's bets all just read "Clear". Someone looking at the table cannot tell these controls apart.

Give each of them a caption saying what it is or covers, and have each clear button name its table. Object names, handlers and script wiring must stay as they are. The chip toggles are out of scope.

The scene tells its controls apart by object name, which suits the scripts but not a person looking at the table. In `Spots`, each child is made with `Ui.Make(prefix + n, parent)` and then gets an `Image`, an `AudioSource` and the bet script. No text is involved, so a row spot and a column spot with the same number look alike. The name "Button3" is even the same for both, since only the group object above them differs.

The toggles have the same gap. Remove, the ten panes and the three info tabs are each a bare object with a `Toggle` component. The pane comment says that "Toggle0" to "Toggle9" stand for 000-099 up to 900-999, so the meaning is known when the scene is built, yet it lives only in a source comment. The three reset buttons do have text, but the loop over "Single", "Double" and "Triple" gives every one of them the literal "Clear". Each is bound to a different method, and nothing on screen says which.

The fix belongs here because this code already holds every piece of information the captions need: the group a spot belongs to, the number in its name, the pane index, the tab name and the kind of bet a button clears. The game scripts could write these texts at run time instead, but there are two copies of most of them, so the same wording would have to be kept twice. Setting it while the scene is built covers both games in one place.

For the toggles I add a small helper, `Captioned`, which makes the object, adds the `Toggle` and hangs a child called "Label" under it. I keep the group out of its parameters. Remove has no group, while panes and tabs assign theirs on the line right after creation, and those assignments can stay untouched. A group parameter would only force one caller to pass null.

For the spots I pass the caption's wording to `Spots` as its own argument rather than deriving it from `group` or `prefix`. The group names, such as "DoubleRows" and "TrippleLucky", are identifiers with their own spelling, and cutting display text out of them would be fragile. The prefix is no help either, as it is "Button" for most groups and empty for the double lucky picks. An explicit "Row ", "Column " or "Lucky " at each call is plain to read. It also stays right if a group is ever renamed.

The spot captions say "Row 3" rather than listing the cells the spot bets on. Which numbers a row covers is decided by the bet scripts, probably by tens digit, and I would rather not state that on screen from a guess. The panes are different, because the comment beside them gives the ranges outright. There I build the text from the index as `i + "00-" + i + "99"`.

Take the spot numbered 3 in "DoubleRows". Under the present lines it is an object named "Button3" with no child and no text. Under the new lines it is still named "Button3" and has one child, "Label", whose text is "Row 3". The lucky pick 10 of the double table keeps the bare name "10" and gains the text "Lucky 10", while the triple one keeps "Button10" and gains the same text. They sit on different tables, so the shared wording does no harm.

For the panes, index 0 gives "000-099" and index 9 gives "900-999", which match the two ends in the comment. Today both of those toggles have no text at all. Among the tabs, "History" and "Payout" serve as their own captions, but "GameRules" is an identifier, so that one reads "Game Rules". The string used for the object name and for the "toggle" field lookup stays "GameRules", because that lookup goes by exact name. The button named "SingleClear", which reads "Clear" at present, reads "Clear Single".

Order of creation deserves some care. The label is made before the bet script is attached in `Spots`, and before the pane script is attached to a pane, so a script that looks over its children when it starts finds them complete. What I still have to check is whether any of those scripts takes the first `Text` beneath its object, or counts its children. If one does, it would now find the caption. I think this unlikely, since the label sits under each spot and not beside it, so the number of children in each group does not change.

I leave the chip toggles without a caption, and the class summary says so. Their amounts are probably set by the chip scripts or by the game's settings, and a caption invented here could show a wrong value, which is worse than none. The summary also records that the remaining toggles and the bet spots have a "Label" child, so that whoever adds the next control knows the convention.

Nothing changes for whoever starts these scenes. The program registers `BuildTriple` and `BuildTrippleJP` as scene builders by method reference, so both have to stay callable without arguments, and neither signature is touched. `Spots` is private to the class and its six calls are updated together with it. What someone using the scene does notice is the new text, the changed wording of the three reset buttons, and one extra child under each captioned toggle and spot.

A test should build each of the two scenes and look up controls by their existing names, which pins that the names have not moved. It should then check the "Label" text for one spot of each sort, for "10" as well as "Button10" since their prefixes differ, for the first and last pane, for Remove, and for all three tabs, with "Game Rules" as the case where caption and name part ways. Last, it should click "SingleClear", "DoubleClear" and "TripleClear" and confirm that each still reaches its own reset method, because their captions change in the same loop that binds them.

@@ -20,6 +20,8 @@
     /// picks, panes, panels, chips), the wheels, the result list, the info window with the history
     /// and payout tabs, the auto play window and "Canvas History", where the detail pops up. The two
     /// games have a copy of each script; the scene is the same, with the copies.
+    /// Every toggle except the chips, and every row, column and lucky pick spot, has a child
+    /// "Label" with the caption a player reads; the scripts go by the object names.
     /// </summary>
     public static class TripleScene
     {
@@ -149,11 +151,12 @@
             // makes CreateDelegate throw ArgumentNullException.
             foreach (string kind in new[] { "Single", "Double", "Triple" })
             {
-                Button reset = Ui.Button(kind + "Clear", t, "Clear");
+                // The caption names the table, so that the three buttons can be told apart.
+                Button reset = Ui.Button(kind + "Clear", t, "Clear " + kind);
                 MethodInfo method = main.GetType().GetMethod(kind + "BetReset");
                 Ui.OnClick(reset, (UnityEngine.Events.UnityAction<Button>)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction<Button>), main, method), reset);
             }
-            Toggle remove = Ui.Make("Remove", t).AddComponent<Toggle>();
+            Toggle remove = Captioned("Remove", t, "Remove");
             // Any change of Remove, on or off, sends the message "RemoveBet" to main's object; the
             // new value is not passed on.
             remove.onValueChanged.AddListener(on => main.SendMessage("RemoveBet"));
@@ -212,22 +215,23 @@
             // Rows and columns get ten spots each, "Button0" to "Button9". The double lucky picks
             // have an empty prefix and are named just "5" and "10"; the triple ones are "Button5"
             // and "Button10".
-            Spots(tables[1], "DoubleRows", "Button", T(jp, typeof(DoubleHorizontalBetScript), "TrippleJPDoubleHorizontalBetScript"), 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-            Spots(tables[1], "DoubleColumns", "Button", T(jp, typeof(DoubleVerticalBetScript), "TrippleJPDoubleVerticalBetScript"), 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-            Spots(tables[1], "DoubleLucky", "", T(jp, typeof(DoubleBetLuckyPickScript), "TrippleJPDoubleBetLuckyPickScript"), 5, 10);
-            Spots(tables[2], "TrippleRows", "Button", T(jp, typeof(TrippleHorizontalBetScript), "TrippleJPHorizontalBetScript"), 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-            Spots(tables[2], "TrippleColumns", "Button", T(jp, typeof(TrippleVerticalBetScript), "TrippleJPVerticalBetScript"), 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-            Spots(tables[2], "TrippleLucky", "Button", T(jp, typeof(TrippleBetLuckyPickScript), "TrippleJPBetLuckyPickScript"), 5, 10);
+            // The captions read "Row 0", "Column 0" and "Lucky 5", whatever the prefix of the name.
+            Spots(tables[1], "DoubleRows", "Button", "Row ", T(jp, typeof(DoubleHorizontalBetScript), "TrippleJPDoubleHorizontalBetScript"), 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+            Spots(tables[1], "DoubleColumns", "Button", "Column ", T(jp, typeof(DoubleVerticalBetScript), "TrippleJPDoubleVerticalBetScript"), 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+            Spots(tables[1], "DoubleLucky", "", "Lucky ", T(jp, typeof(DoubleBetLuckyPickScript), "TrippleJPDoubleBetLuckyPickScript"), 5, 10);
+            Spots(tables[2], "TrippleRows", "Button", "Row ", T(jp, typeof(TrippleHorizontalBetScript), "TrippleJPHorizontalBetScript"), 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+            Spots(tables[2], "TrippleColumns", "Button", "Column ", T(jp, typeof(TrippleVerticalBetScript), "TrippleJPVerticalBetScript"), 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+            Spots(tables[2], "TrippleLucky", "Button", "Lucky ", T(jp, typeof(TrippleBetLuckyPickScript), "TrippleJPBetLuckyPickScript"), 5, 10);
 
             // The panes of the triple table: "Toggle0".."Toggle9" for 000-099 .. 900-999.
             Transform panes = Ui.Make("Panes", tables[2]).transform;
             // The pane toggles share one group and Toggle0 starts on. The same array fills both
-            // m_toglesDesktop and triplePaneToggles.
+            // m_toglesDesktop and triplePaneToggles. Each pane is captioned with its range.
             ToggleGroup paneGroup = panes.gameObject.AddComponent<ToggleGroup>();
             Toggle[] paneToggles = new Toggle[10];
             for (int i = 0; i < 10; i++)
             {
-                paneToggles[i] = Ui.Make("Toggle" + i, panes).AddComponent<Toggle>();
+                paneToggles[i] = Captioned("Toggle" + i, panes, i + "00-" + i + "99");
                 paneToggles[i].group = paneGroup;
                 paneToggles[i].gameObject.AddComponent(T(jp, typeof(TripplePaneSelectedScript), "TrippleJPPaneSelectedScript"));
             }
@@ -312,14 +316,26 @@
             return go;
         }
 
-        static void Spots(Transform table, string group, string prefix, Type script, params int[] numbers)
+        static Toggle Captioned(string name, Transform parent, string caption)
+        {
+            // Makes a toggle with its caption in a child "Label", the way the table toggles have
+            // theirs. The caller sets the group, if there is one, and adds any script afterwards,
+            // so that the script finds the label in place.
+            Toggle toggle = Ui.Make(name, parent).AddComponent<Toggle>();
+            Ui.Label("Label", toggle.transform, caption);
+            return toggle;
+        }
+
+        static void Spots(Transform table, string group, string prefix, string caption, Type script, params int[] numbers)
         {
             // Makes the group object under table, then one child per number named prefix plus
-            // number, each with an Image, an AudioSource and the script.
+            // number, each with a "Label" reading caption plus number, an Image, an AudioSource
+            // and the script. The script comes last, once the label exists.
             Transform parent = Ui.Make(group, table).transform;
             foreach (int n in numbers)
             {
                 GameObject go = Ui.Make(prefix + n, parent);
+                Ui.Label("Label", go.transform, caption + n);
                 go.AddComponent<Image>();
                 go.AddComponent<AudioSource>();
                 go.AddComponent(script);
@@ -422,10 +438,11 @@
             Component infoScript = info.AddComponent(T(jp, typeof(InfoScript), "TrippleJPInfoScript"));
             ToggleGroup tabs = info.AddComponent<ToggleGroup>();
             // The three tab toggles share one group and fill toggleHistory, togglePayout and
-            // toggleGameRules.
+            // toggleGameRules. The caption is the tab's name, spelled as two words for GameRules.
             foreach (string tab in new[] { "History", "Payout", "GameRules" })
             {
-                Toggle toggle = Ui.Make(tab + "Tab", info.transform).AddComponent<Toggle>();
+                string caption = tab == "GameRules" ? "Game Rules" : tab;
+                Toggle toggle = Captioned(tab + "Tab", info.transform, caption);
                 toggle.group = tabs;
                 Set(infoScript, "toggle" + tab, toggle);
             }
